The factory for follow-up action codes can only look up or reload one code per call, because every key-based call takes a single Guid. Code holding a batch of keys has to write its own loop, deal with repeated keys and keys that have no code, and remember which entity belongs to which key.

Let callers hand over several keys at once, for finding and for reloading, and get back the codes arranged by key. A repeated key should cost one lookup, and a key without a code should simply be absent from the result. The single-key calls must keep working as they do.

The key-based part of this factory is strictly one at a time. FindObject takes one Guid, wraps it in a one-element object array and passes it to the base FindObject; ReplaceObject does the same and passes it to the base ReloadObject. That suits a caller with one key in hand. A caller with a batch, say the action code keys carried by a page of records, has to build the rest itself.

The rest is easy to get slightly wrong. Action codes look like reference data, so a batch of keys probably repeats the same few values many times, and a plain loop asks again for each repetition. For a lookup that may be cheap if the context already holds the entity, but for a reload it probably means a trip to the database every time. The caller also has to decide what to do with a key that finds nothing, and has to keep the link between key and entity, since the returned object alone does not say which requested key it answers.

I want two batch calls, one beside each single-key call: FindObjectsByKey and ReplaceObjectsByKey. Both take an IEnumerable of Guid, so an array, a list or a projected sequence all fit. Both return an IDictionary from Guid to ListEligibilityFollowUpActionCode. A dictionary fits better than a list here: the caller nearly always goes back to its records and asks for the code of each one, and a list would force it to match entities to keys again. It also lets the factory avoid reading the key from the entity, whose key property I would have to check first.

The tempting alternative is one query for the whole set, since Find already accepts a Qualifier. That would save round trips, but it needs the name of the key field and some way to express membership in a set, and I would have to confirm both against the Neo library and the entity. It would also do nothing for reloading, which goes through ReloadObject and not through a qualifier. Going through the existing single-key methods keeps exactly their behaviour per key, whatever the base class does about entities already loaded. The price is that distinct keys are still fetched one by one, which I accept for a small set of codes.

The two calls differ only in which single-key method they use, so the loop belongs in one private helper, CollectByKey, which receives the lookup as a Func. It keeps a HashSet of keys already asked for, separate from the result dictionary. Checking the dictionary alone would not be enough, because a key that finds nothing never gets an entry and would be asked for again at each repetition.

Take a batch of three keys, A, B and A again, where A has a code and B has none. Today the caller makes three FindObject calls, gets the code for A twice and, for B, probably a null it must handle. With FindObjectsByKey there are two lookups, one for A and one for B, and the result has one entry, under A; TryGetValue for B returns false. An empty batch makes no lookups and gives an empty dictionary.

An exception from a lookup is not caught: it reaches the caller as it does from the single-key methods, and the partial dictionary is lost. For a reload this means that entities handled before the failure are probably already refreshed in the context, so the comment on ReplaceObjectsByKey should say that the batch is not all or nothing. If ReloadObject reports a missing row by throwing and not by returning null, that exception comes through as well; I should check that in the base class.

Besides the methods, the file needs the System.Collections.Generic import, and the header comment, which describes how key-based calls work, should mention the batch form. FindObject and ReplaceObject themselves stay untouched. Tests should pin down that a repeated key causes one lookup whether or not it has a code, that a missing key has no entry, that each entry holds the entity the single-key call returns for that key, and that an empty batch gives an empty result.

@@ -1,6 +1,8 @@
 /*
  * Gives typed access to follow-up action codes through the context's object factory. Key-based
  * calls wrap the single Guid key in a one-element array, as the base methods take a composite key.
+ * Calls for several keys go through the single-key calls, once per distinct key, and return the
+ * codes in a dictionary by key.
  * Query calls either pass a Qualifier through or build one from a format string and parameters.
  * Results from base methods that return untyped lists are cast to the typed list interface.
  */
@@ -8,6 +10,7 @@
 using Neo.Core.Util;
 using Neo.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace cyviRix.Prm.BusinessObject
 {
@@ -28,10 +31,45 @@
         public ListEligibilityFollowUpActionCode ReplaceObject(Guid arg0) {
             return base.ReloadObject(new object[] { arg0 });
         }
+        /// <summary>
+        /// Reloads the codes for several keys, each distinct key once. Keys that yield no code have
+        /// no entry in the result. Not all or nothing: if one reload throws, the codes before it
+        /// have already been reloaded.
+        /// </summary>
+        public IDictionary<Guid, ListEligibilityFollowUpActionCode> ReplaceObjectsByKey(IEnumerable<Guid> keys) {
+            return CollectByKey(keys, ReplaceObject);
+        }
         
 			public ListEligibilityFollowUpActionCode FindObject(Guid arg0) {
 				return base.FindObject(new object[] { arg0 });
 			}
+
+		/// <summary>
+		/// Finds the codes for several keys, each distinct key once. Keys that yield no code have
+		/// no entry in the result.
+		/// </summary>
+		public IDictionary<Guid, ListEligibilityFollowUpActionCode> FindObjectsByKey(IEnumerable<Guid> keys) {
+			return CollectByKey(keys, FindObject);
+		}
+
+		/// <summary>
+		/// Runs the lookup once per distinct key. The keys asked for are tracked apart from the
+		/// result, so that a repeated key without a code is not looked up again.
+		/// </summary>
+		private IDictionary<Guid, ListEligibilityFollowUpActionCode> CollectByKey(IEnumerable<Guid> keys, Func<Guid, ListEligibilityFollowUpActionCode> lookup) {
+			Dictionary<Guid, ListEligibilityFollowUpActionCode> codes=new Dictionary<Guid, ListEligibilityFollowUpActionCode>();
+			HashSet<Guid> asked=new HashSet<Guid>();
+			foreach (Guid key in keys) {
+				if (!asked.Add(key)) {
+					continue;
+				}
+				ListEligibilityFollowUpActionCode code=lookup(key);
+				if (code != null) {
+					codes.Add(key, code);
+				}
+			}
+			return codes;
+		}
 
 		public new IEntityObjectList<ListEligibilityFollowUpActionCode> Find(Qualifier q) {
 			return base.Find(q);
